The order notes on a label come from the server with no fixed JSON shape. Today they reach the rest of the program as a raw JSON value. Anything that wants to print them has to inspect that value itself, and the label code has no single agreed way to turn it into text.

We want the label model to offer the order notes as ready-to-print text:
- plain strings trimmed;
- lists and keyed notes flattened into one readable line;
- empty or missing notes reported as "nothing to print".

This text must not become part of the JSON exchanged with the server.

`LabelGroup.OrderNotes` is declared as `object?`, and its doc comment says why: the JSON shape of `order_notes` is not fixed, so System.Text.Json hands back a `JsonElement`. That keeps deserialization from failing whatever the server sends. The cost is that every consumer of a `LabelGroup` gets an opaque value. To show the notes on a label, the printing code would have to switch on `JsonValueKind` itself, and would probably get cases like an empty string or a JSON null slightly different from any other place that does the same.

The natural home for "what do these notes say" is the model itself. `LabelGroup` already carries fallback texts so that printing always has something sensible. A read-only computed property beside `OrderNotes` fits that pattern. I'll call it `OrderNotesText`. It returns a trimmed string, or null when there is nothing worth printing.

I considered changing `OrderNotes` itself to a string with a custom converter. That would change what the property holds today, and it would bind the model to one reading of a payload whose shape the server is free to vary. Keeping the raw value untouched and adding a derived view leaves existing callers and the wire format exactly as they are.

The new property gets `[JsonIgnore]`. It is get-only, so deserialization would skip it anyway. But if a `LabelGroup` is ever serialized, for example for diagnostics or a local cache, I don't want a field that the server never defined to appear. `JsonIgnore` comes from System.Text.Json.Serialization, which the file already imports. `JsonElement` and `JsonValueKind` need `using System.Text.Json;`, so that import is added.

The property handles what `OrderNotes` can actually hold:
- null maps to null;
- a plain `string` passes through, which matters when code or tests build a `LabelGroup` by hand and assign a string directly;
- a `JsonElement` goes through a recursive flattener;
- any other object falls back to `ToString()`.

Everything then goes through one normalizer that trims and turns empty or whitespace-only results into null. Callers therefore only ever test for null, never for "".

The flattener follows the `JsonValueKind` of the element:
- A string yields `GetString()`.
- An array flattens each entry, drops the ones that normalize to null, and joins the rest with "; ".
- An object emits "name: value" for each property whose value flattens to something, joined the same way.
- Null and Undefined yield null.
- Everything else (numbers, true, false) keeps its raw JSON text through `GetRawText()`, so a note like 12 prints as "12" rather than vanishing.

Because arrays and objects recurse, nested shapes still come out as one line. The separator is the same at every depth, which is a deliberate simplification: a label has no room for structure anyway.

Some concrete values:
- A notes value of "  sem cebola  " is today a `JsonElement` of kind String that nobody interprets. With the new property it reads "sem cebola".
- An array ["sem gelo", "", "troco 50"] becomes "sem gelo; troco 50"; the empty entry is skipped rather than producing a dangling separator.
- An object {"cozinha": "sem sal", "entrega": "portao"} becomes "cozinha: sem sal; entrega: portao".
- An array holding only empty strings, or a whitespace-only string, gives null, the same as no notes at all.

Edge cases I want to be deliberate about:
- Property order in an object follows `EnumerateObject`, which walks the properties in document order, so the printed order matches what the server sent.
- A JSON null under `order_notes` probably leaves `OrderNotes` null. Even if it arrives as a `JsonElement` of kind Null, the flattener still returns null.
- A `LabelGroup` built in code without notes, such as `new LabelGroup { OrderId = 4321 }`, has `OrderNotes` null, so the new property is null and nothing about that object changes.
- `GetString()`, `GetRawText()` and the enumerators do not throw for the kinds they are called on, so reading the property never fails.

The existing doc comment on `OrderNotes` stays true. I'm extending it to point readers to the printable form. The file header describes the data shapes and their fallbacks, so it gains a sentence saying `LabelGroup` also exposes its notes as printable text and that this text is left out of the JSON. Otherwise the header would suggest every member maps to a key.

The helpers stay private and static inside `LabelGroup`: the normalizer, the flattener and the separator constant. They have no meaning outside this model, and making them public would invite other code to depend on the exact joining rules. The separator is a `const` so the array and object branches cannot drift apart.

Nothing else in the file changes:
- no existing property, default value or key name moves;
- `MarkLabelPrintedPayload` and the response classes are untouched;
- callers that build `LabelGroup` and `LabelItem` objects keep compiling and behave the same.

Wiring the property into the printing code is a separate step. It probably belongs in `PrintLabel`, and still has to be checked there.

A test should deserialize small `LabelGroup` JSON samples and assert `OrderNotesText` for each one:
- a padded string;
- an array with an empty entry;
- an object with two keys;
- a number;
- an explicit null;
- an absent key.

It should also check that serializing a `LabelGroup` with notes produces no key for the new property. Finally, it should check that a hand-built group with `OrderNotes = "x "` reads "x".

@@ -3,8 +3,10 @@
  * JsonPropertyName. They cover store info, the login result and the list of labels to print, which
  * nests orders, items and addons. They also cover the payload that marks an item printed and a
  * plain success/error reply. Initializers give fallback values that System.Text.Json leaves in
- * place when a key is absent from the JSON.
+ * place when a key is absent from the JSON. LabelGroup also exposes its free-form order notes as
+ * printable text; that helper is computed on read and left out of the JSON.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace KitchenLabelPrinter.Models;
 
@@ -51,11 +53,62 @@
     [JsonPropertyName("drawer_id")] public int? DrawerId { get; set; }
     /// <summary>
     /// Typed as object because its JSON shape is not fixed; System.Text.Json fills such properties
-    /// with a JsonElement.
+    /// with a JsonElement. Read OrderNotesText for a printable form.
     /// </summary>
     [JsonPropertyName("order_notes")] public object? OrderNotes { get; set; }
+    /// <summary>
+    /// Order notes flattened to printable text, or null when there is nothing to print. Strings are
+    /// trimmed, arrays are joined with "; ", objects become "name: value" pairs and numbers or
+    /// booleans keep their JSON text. Not part of the JSON exchanged with the server.
+    /// </summary>
+    [JsonIgnore]
+    public string? OrderNotesText => NormalizeNotes(OrderNotes switch
+    {
+        null => null,
+        string text => text,
+        JsonElement element => FlattenNotes(element),
+        var other => other.ToString()
+    });
     [JsonPropertyName("created_at")] public string? CreatedAt { get; set; }
     [JsonPropertyName("items")] public List<LabelItem> Items { get; set; } = new();
+
+    private const string NotesSeparator = "; ";
+
+    private static string? NormalizeNotes(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return text.Trim();
+    }
+
+    private static string? FlattenNotes(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Array:
+                var entries = new List<string>();
+                foreach (var entry in element.EnumerateArray())
+                {
+                    var text = NormalizeNotes(FlattenNotes(entry));
+                    if (text != null) entries.Add(text);
+                }
+                return string.Join(NotesSeparator, entries);
+            case JsonValueKind.Object:
+                var pairs = new List<string>();
+                foreach (var property in element.EnumerateObject())
+                {
+                    var text = NormalizeNotes(FlattenNotes(property.Value));
+                    if (text != null) pairs.Add($"{property.Name}: {text}");
+                }
+                return string.Join(NotesSeparator, pairs);
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                return null;
+            default:
+                return element.GetRawText();
+        }
+    }
 }
 
 public class LabelItem
